Converting a session to its JSON record and back repeats the same item-by-item list copying four times, once per list in each direction. The copies differ only in types and item conversion, so any change to how lists are carried over must be made four times and can easily drift. State that copying rule once, and keep results, item order and failure on a missing list as they are.

ConvertToJson walks session.Annotations and session.SharedScreenshots, and ConvertFromJson walks the same two lists on the record. All four loops do one thing: take each item in order, pass it through a static conversion, and add the result to a list that already exists. Only the element types and the conversion differ. Nothing is wrong with the output today. The weakness is that the rule for carrying a list across is written four times, and a slip in one copy, such as skipping an item, would be hard to spot among its near twins.

I want one private generic method, AddConverted, that takes the source, the target and the conversion as a delegate. The other obvious shape is a helper that returns a new list. That suits ConvertToJson, which assigns fresh lists to the record, but not ConvertFromJson, where the Session constructor has already created the lists and the code only adds to them. Replacing those lists would need them to be assignable, which I would have to check, and it would change which object the Session holds. Filling a given target serves both directions. Typing the parameters as IEnumerable and ICollection asks for no more than the loops already use, namely enumeration and Add. The existing static ConvertToJson and ConvertFromJson methods of the item types can be passed directly, so no wrapper lambdas are needed.

Take a session with annotations A and B and no shared screenshots. Under the present loops the record gets an Annotations list holding converted A and then converted B, and a SharedScreenshots list that is empty but not null. With AddConverted it gets exactly the same, because the fresh lists are still created before each call and the helper enumerates in source order. In the other direction, a record whose Annotations is null makes the present foreach throw a NullReferenceException. In the helper, foreach over a null source throws the same exception, only one frame deeper in the stack trace. I leave that failure alone on purpose, since tolerating a missing list would be a change of behaviour rather than a simplification.

Two comments speak of loops in ConvertFromJson: the one about the constructor's empty lists and the one about null lists. Both need rewording, since that method will contain calls instead. The public signatures stay put, so the serialization code that calls JsonSession.ConvertToJson(session) and JsonSession.ConvertFromJson(jsonSession) compiles as before, and the fields of the record are untouched, so the stored form does not move.

A test should convert a session with two distinguishable annotations and two screenshots to the record and back, and check counts, order and that each kind lands in its own list. It should also pin down that empty lists come out empty rather than null, and that a record with a null Annotations or a null SharedScreenshots still throws NullReferenceException.

@@ -39,14 +39,10 @@
 			// Fresh lists mean the JSON record never shares list objects with the Session it came
 			// from.
 			jsonSession.Annotations = new List<JsonSessionAnnotation>();
-			foreach (SessionAnnotation annotation in session.Annotations) {
-				jsonSession.Annotations.Add(JsonSessionAnnotation.ConvertToJson(annotation));
-			}
+			AddConverted(session.Annotations, jsonSession.Annotations, JsonSessionAnnotation.ConvertToJson);
 
 			jsonSession.SharedScreenshots = new List<JsonSessionSharedScreenshot>();
-			foreach (SessionSharedScreenshot sharedScreenshot in session.SharedScreenshots) {
-				jsonSession.SharedScreenshots.Add(JsonSessionSharedScreenshot.ConvertToJson(sharedScreenshot));
-			}
+			AddConverted(session.SharedScreenshots, jsonSession.SharedScreenshots, JsonSessionSharedScreenshot.ConvertToJson);
 
 			jsonSession.Notes = session.Notes;
 
@@ -55,7 +51,7 @@
 
 		public static Session ConvertFromJson(JsonSession jsonSession) {
 			// Passing the id to the constructor also sets Version to 1 and creates the two empty
-			// lists that the loops below fill.
+			// lists that are filled below.
 			Session session = new Session(jsonSession.Id);
 
 			// Overwrites the constructor's default version with the stored one.
@@ -65,19 +61,25 @@
 			session.SessionEntriesId = jsonSession.SessionEntriesId;
 			session.SessionDialogId = jsonSession.SessionDialogId;
 
-			// A null Annotations or SharedScreenshots list in the record makes these loops throw a
+			// A null Annotations or SharedScreenshots list in the record makes these calls throw a
 			// NullReferenceException.
-			foreach (JsonSessionAnnotation jsonAnnotation in jsonSession.Annotations) {
-				session.Annotations.Add(JsonSessionAnnotation.ConvertFromJson(jsonAnnotation));
-			}
-
-			foreach (JsonSessionSharedScreenshot jsonSharedScreenshot in jsonSession.SharedScreenshots) {
-				session.SharedScreenshots.Add(JsonSessionSharedScreenshot.ConvertFromJson(jsonSharedScreenshot));
-			}
+			AddConverted(jsonSession.Annotations, session.Annotations, JsonSessionAnnotation.ConvertFromJson);
+			AddConverted(jsonSession.SharedScreenshots, session.SharedScreenshots, JsonSessionSharedScreenshot.ConvertFromJson);
 
 			session.Notes = jsonSession.Notes;
 
 			return session;
 		}
+
+		// Converts every item of source, in order, and adds the results to target. The target list
+		// must already exist, so a Session keeps the lists its constructor created.
+		private static void AddConverted<TSource, TResult>(
+			IEnumerable<TSource> source,
+			ICollection<TResult> target,
+			Func<TSource, TResult> convert) {
+			foreach (TSource item in source) {
+				target.Add(convert(item));
+			}
+		}
 	}
 }
